The C: drive information box shows array-valued WMI properties by their type name, such as "System.UInt16[]", instead of their contents. Each such line should list the actual elements so the dialog is useful when inspecting a drive.

ShowDriveInfo walks every property of the C: logical disk and builds one "Name = Value" line per property by passing property.Value straight to StringBuilder.Append(object). That call uses the object's ToString. For scalars such as strings, numbers and booleans this gives readable text, and a null value appends nothing. WMI returns array properties, though, such as capability lists, as CLR arrays. Their ToString is only the type name, so a value like a UInt16[] holding 1 and 3 shows as "System.UInt16[]". The dialog exists only to display this data, so those lines tell the reader nothing.

I want the formatting in a small private helper that takes the raw value and returns its display text, so the loop stays a flat sequence of Appends. For a non-array it returns value.ToString(), or an empty string for null. That is exactly what Append(object) produces today, so every scalar line stays character for character the same. For an Array it joins the elements with ", ". I could check property.IsArray inside the loop instead, but testing the value itself with "as Array" also covers any array that comes back through an untyped property. It also keeps the null case in one place. A string is not an Array, so string properties never take the joining path.

In the joining path I track the separator by element index rather than by the builder's length. With a length check, an empty first element would lose its separator and the output would be misaligned. Null elements append nothing, which matches how null scalars already behave. An empty array yields an empty string, the same as a null value.

Take a capability property whose value is a UInt16[] of 1 and 3. The line reads "PowerManagementCapabilities = System.UInt16[]" now and "PowerManagementCapabilities = 1, 3" afterwards. A property like VolumeName with value "System" reads "VolumeName = System" in both cases. A test that captures the single message box should assert that no line contains "[]" for array-valued properties and that scalar lines are unchanged. The rest of the file, including the serial and encoding paths, stays untouched.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Turns a WMI property value into display text: a null value gives "", an array lists its
+        /// elements separated by ", " instead of showing the array type name, and anything else
+        /// uses its own ToString.
+        /// </summary>
+        private string FormatPropertyValue(object value)
+        {
+            if (value == null)
+                return "";
+            Array values = value as Array;
+            if (values == null)
+                return value.ToString();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int index = 0;
+            foreach (object element in values)
+            {
+                if (index > 0)
+                    text.Append(", ");
+                text.Append(element);
+                index++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Loads every WMI property of the C: logical disk and shows them in one message box, one
         /// "Name = Value" per line; nothing here catches a failing Get.
         /// </summary>
@@ -75,7 +99,7 @@
                 PropertyData property = (PropertyData)propertyEnumerator.Current;
                 info.Append(property.Name);
                 info.Append(" = ");
-                info.Append(property.Value);
+                info.Append(FormatPropertyValue(property.Value));
                 info.Append("\r\n");
             }
             MessageBox.Show(info.ToString());
